The list reads for SysReportCommnonField always bring back inactive fields together with active ones. Code that only wants fields still in use has to repeat a filter in every condition, and the read without a condition offers no way to do it.

Let whoever constructs MSYsreportcommnonfield choose, through a second boolean constructor argument, that its object lists contain only active fields, with paging counted over those. A field whose Inactive is NULL counts as active. Objects built as today must return the same rows, and raw table reads, single-object reads and writes stay unaffected by the choice.

The three methods that return lists of objects all select straight from the bracketed table in the given schema. GetListObject with only a schema runs a bare SELECT over the whole table, its overload appends the caller's condition after the alias A, and GetListObjectLimit does the same with a caller-chosen column list. None of them looks at Inactive when deciding which rows to fetch, although GetListObject reads that column into every object. So the knowledge that a field is retired reaches the caller only after the row has been loaded.

A caller can write its own filter in the condition, but that has to be repeated at each call, and the overload that takes only a schema has nowhere to put it. Filtering the returned list afterwards works for a full read and goes wrong for a paged one, because skip and take have already been applied to a mix of active and inactive rows. Pages then come out short by however many inactive rows fell into them.

I make this a choice of the instance, given at construction, and not an extra argument on each read. The class implements ISYsreportcommnonfield, and a changed parameter list on a method would stop matching the interface, while a new overload would not be reachable through it. A constructor argument avoids both: the object is still used through the interface exactly as before, and its three list methods simply draw from a narrower set. The data context builds this object today with `new MSYsreportcommnonfield(this)`, so the one-argument constructor stays and passes false on to the new one.

The harder question is where the filter goes in the SQL. The condition is free text that carries its own keyword, so it may begin with WHERE, with ORDER BY or with a join. Appending another WHERE would be invalid after the first and misplaced after the second, and splicing in an AND means parsing what the caller wrote. Precedence is a trap as well: a condition such as "WHERE A.FieldName=@a OR A.FieldName=@b" followed by an AND would apply the filter to the second half only.

I therefore replace the thing being selected from and leave the condition alone. A small private helper, ListSource, returns either the schema-qualified table or a parenthesised SELECT over it that keeps rows where Inactive is NULL or 0. Each of the three methods puts the alias A after it, so conditions written against A keep resolving, and the caller's WHERE and ORDER BY run over rows that are already filtered. The filter is literal text with no bound value, so it cannot collide with a parameter name the caller has picked.

Take three rows in dbo: Amount with Inactive 0, Branch with Inactive 1 and Notes with Inactive NULL. GetListObject("dbo") gives three objects under the present lines. An instance built with true gives two, Amount and Notes. One built with false, or with the single argument, still gives all three; the only difference in that statement is that it now says A.* and names the alias, which the overload with a condition does already.

Paging shows the gain more clearly. With the condition "ORDER BY A.FieldName", take 2 and skip 0, GetListObjectLimit now hands back Amount and Branch, and a caller that discards Branch is left with one field on a page meant for two. With the active-only choice the same call gives Amount and Notes, since Branch is gone before GetDataRows counts anything. The branch for a take of 0 uses the same source, so the paged and unpaged forms cannot disagree about which fields exist.

NULL needs a deliberate decision. Comparing Inactive with 0 alone would drop Notes, because a comparison with NULL is never true in SQL. The copy code skips a NULL column and leaves the property at its initial value, so such an object has never been marked inactive, and hiding it would be a surprise. A caller who asks an active-only instance for "WHERE A.Inactive = 1" gets an empty list, which is the honest answer for that instance.

Two limits are worth knowing. A condition that opens with a table hint is accepted after a table name but not after a subquery, so such a condition does not suit an active-only instance; existing instances are not affected because their source is still the plain table. GetDataRows also receives a nested SELECT for the first time here, and if it rewrites the statement text to page it, that still has to be checked against the nested form.

I keep the option to object lists. A raw table read and a lookup of one object are probably used for maintenance and for resolving names that older reports still hold, where a retired field must be found. Tests with a fake IDataContext should pin the statement text for both settings in all three methods, and a database test should cover the values 0, 1 and NULL, an OR condition, and a page that spans an inactive row.

@@ -5,7 +5,9 @@
  * bound as name/value pairs. Reads return a raw DataTable, copy the FieldName, Inactive and
  * Description columns into new objects by hand, or pass the table to ToList/ToObject for
  * column-limited queries. The batch methods repeat the single-row insert, update or delete once
- * per list item.
+ * per list item. An instance built with activeOnly set makes its list-object reads select from a
+ * subquery without the inactive rows in place of the bare table name; other reads and all writes
+ * ignore that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Keeps nothing between calls but the data context, so every read goes to the database afresh.
+    /// Keeps nothing between calls but the data context and the active-only choice, so every read
+    /// goes to the database afresh.
     /// </summary>
     public class MSYsreportcommnonfield : ISYsreportcommnonfield
     {
@@ -26,9 +29,41 @@
         /// </summary>
         IDataContext _dataContext;
 
+        /// <summary>
+        /// When true, GetListObject and GetListObjectLimit leave out the inactive rows.
+        /// </summary>
+        readonly bool _activeOnly;
+
         public MSYsreportcommnonfield(IDataContext dataContext)
+            : this(dataContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Khởi tạo với lựa chọn bỏ qua các dòng Inactive khi lấy list object
+        /// </summary>
+        /// <param name="dataContext">Data context dùng cho mọi truy vấn</param>
+        /// <param name="activeOnly">true: list object chỉ gồm các dòng còn dùng</param>
+        public MSYsreportcommnonfield(IDataContext dataContext, bool activeOnly)
         {
             _dataContext = dataContext;
+            _activeOnly = activeOnly;
+        }
+
+        /// <summary>
+        /// Gives the text the list-object reads place after FROM. The caller must add an alias,
+        /// which a subquery requires.
+        /// </summary>
+        private string ListSource(string schema)
+        {
+            string table = schema + ".[SysReportCommnonField]";
+            if (!_activeOnly)
+            {
+                return table;
+            }
+            // Filtering inside a subquery leaves the caller's condition untouched, whether it
+            // starts with WHERE, ORDER BY or a join. A NULL Inactive counts as active.
+            return "(SELECT * FROM " + table + " WHERE Inactive IS NULL OR Inactive = 0)";
         }
 
         #region SysReportCommnonField
@@ -80,10 +115,10 @@
             try
             {
 
-                // SELECT * supplies the three columns read by name below; a column missing from
+                // A.* supplies the three columns read by name below; a column missing from
                 // the result makes the DataRow indexer throw ArgumentException.
                 DataTable dt = _dataContext.GetData(
-                      "SELECT * FROM " + schema + ".[SysReportCommnonField]");
+                      "SELECT A.* FROM " + ListSource(schema) + " A");
 
                 // No rows gives an empty list rather than null.
                 List<SysReportCommnonField> lst = new List<SysReportCommnonField>();
@@ -129,8 +164,10 @@
             try
             {
 
+                // The condition can only narrow what ListSource lets through, so an active-only
+                // instance returns nothing for "WHERE A.Inactive = 1".
                 DataTable dt = _dataContext.GetData(
-                      "SELECT A.* FROM " + schema + ".[SysReportCommnonField] A " + condition,
+                      "SELECT A.* FROM " + ListSource(schema) + " A " + condition,
                       parameters);
 
                 List<SysReportCommnonField> lst = new List<SysReportCommnonField>();
@@ -184,12 +221,14 @@
                     // skip is passed before take here, the opposite of this method's own parameter
                     // order.
                     dt = _dataContext.GetDataRows(
-                          "SELECT " + columns + " FROM " + schema + ".[SysReportCommnonField] A " + condition,
+                          "SELECT " + columns + " FROM " + ListSource(schema) + " A " + condition,
                           skip, take, parameters);
+                    // Inactive rows are dropped inside the source, so on an active-only instance
+                    // skip and take count active rows only.
                 }
                 else
                 {
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[SysReportCommnonField] A " + condition, parameters);
+                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + ListSource(schema) + " A " + condition, parameters);
                 }
                 // Conversion is left to the ToList extension, so this method's own code names no
                 // column and columns may list only some fields, for example "A.FieldName".
